The champion boss vanishes the instant it dies: once the death messages, bonus and ground FX have gone out, the object is destroyed on the same frame. The class already loads a dissolve shader and has a helper for stepping its amount, but neither is used. Designers want an optional per-prefab dissolve-out on death, with the current instant removal kept as the default.

Right now DIE_STAND_STATE marks the enemy dead, blinks, disables the agent, posts the victory message where the mode calls for it, fires the ground FX, skeleton explosion, hit message, OnGoundOff and OnBonus, and then calls Destroy(gameObject) straight away. Visually the boss pops out of existence. Meanwhile SetLevel assigns DisolveShader from "HotCake/DisSolve", and OnChangeMount writes one _Amount value to every material on objSkinMeshRender and returns false once the value reaches 1. So the pieces for a fade-out exist but are never wired up.

I'll add a public inspector float, m_fDieDissolveTime, next to the other tunables (firingAngle, gravity), defaulting to 0. When it is 0 or less, the death state reaches Destroy exactly as it does today, so existing prefabs keep behaving the same. When it is positive, and DisolveShader and objSkinMeshRender both exist, the coroutine switches every material to DisolveShader. It then steps _Amount from 0 toward 1 by Time.deltaTime / m_fDieDissolveTime each frame, clamped with Mathf.Min so the last write is exactly 1. The loop condition is the return value of OnChangeMount, so the helper's documented "stop at 1" contract drives the fade rather than a second timer. Only after that does Destroy run. The remaining OnDestroy cleanup is untouched, just delayed.

I'm not putting the fade in a separate coroutine started from DIE_STAND_STATE. The state is already a coroutine, and yielding inside it keeps the order simple: all death side effects (victory message, bonus, hit message) still fire at the same moment as now, and only the removal is deferred. I'm also not using m_DisSolvPosition. The shader is driven only by _Amount here, and guessing what that transform feeds would be speculation.

Edge cases matter because the object now lives on for a while after death. During the fade the collider is disabled, if there is one, so the corpse takes no further hits and does not block the player. SetDestroy is already guarded by isPassAleady, so the death state cannot restart. The null check on DisolveShader covers a build where Shader.Find fails; the boss then just disappears immediately as before rather than rendering with a null shader. A hit blink whose OnBlinkTime is still pending could probably restore originshader mid-fade, but with the collider off no new hits should start one. That should be checked on device. A test should verify that a time of 0 destroys on the same pass, and that a positive time leaves the object alive, with collider disabled, until _Amount reads 1.

With m_fDieDissolveTime at 0, the boss dies and Destroy runs on the same pass, identical to today. With 1.0 at about 60 frames per second, _Amount goes 0, about 0.0167, about 0.033 and so on, clamps to 1 after roughly 60 frames, OnChangeMount(1) returns false, and Destroy follows. With 0.5, the same fade completes in roughly 30 frames.

@@ -52,6 +52,12 @@
 	public float gravity = 8.0f;
 
 	/// <summary>
+	/// Seconds the body takes to dissolve out after death before the object is destroyed. Zero or
+	/// less destroys it at once, as before.
+	/// </summary>
+	public float m_fDieDissolveTime = 0.0f;
+
+	/// <summary>
 	/// The thresholds are squared, so 500 is about 22.4 units, 100 is 10 units and 5.5 is about
 	/// 2.35 units of real distance. The effect FX and the biped start hidden until
 	/// OnStartAnimationBoss reveals them.
@@ -548,8 +554,29 @@
 
 		OnBonus();
 
-		// Destroying the object also runs OnDestroy, which removes the event and notification
-		// subscriptions.
+		// With a positive m_fDieDissolveTime the body first dissolves out over that many seconds,
+		// with the collider off so the corpse takes no more hits. Destroying the object also runs
+		// OnDestroy, which removes the event and notification subscriptions.
+		if(m_fDieDissolveTime > 0 && DisolveShader != null && objSkinMeshRender != null)
+		{
+			if(GetComponent<Collider>() != null)
+			{
+				GetComponent<Collider>().enabled				= false;
+			}
+
+			foreach(Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
+			{
+				child.shader 					= DisolveShader;
+			}
+
+			float	fAmount			= 0.0f;
+			while(OnChangeMount(fAmount))
+			{
+				fAmount = Mathf.Min(fAmount + Time.deltaTime / m_fDieDissolveTime, 1.0f);
+				yield return new WaitForEndOfFrame ();
+			}
+		}
+
 		Destroy(gameObject);
 	}
 	IEnumerator ATTACKING_STATE()
